Today the only way to change weapons is to pick one explicitly, which the weapon wheel does. There is no way to step to the next or previous owned weapon, as a swipe or a button would, and no quick swap back to the weapon that was just put away. Picking up a weapon that is already owned also adds it to the inventory a second time, so any stepping through the inventory would land on the same gun twice. The weapons manager should offer forward and backward cycling and a swap back to the last weapon used. Repeat pickups should be ignored, and all of this should stay consistent across respawns and the wheel.

The manager keeps two lists. `allWeapons` is filled once in `Start` from the children. `ownedWeapons` grows through `AddWeapon` and is emptied by `HandleRespawn`. Apart from the auto-equip in `AddWeapon` when nothing is equipped, the only public way to change the equipped weapon is `SelectWeapon`, which takes a concrete `Weapon` (or null) and looks up its index before calling the private `EquipWeapon`. The weapon wheel uses exactly that path. Nothing in the class can answer "go to the next one" or "go back to what I had", so any swipe gesture or switch button would have to rebuild the owned list from outside. It cannot, because `ownedWeapons` is private.

I want three public operations that callers can name: `EquipNextWeapon`, `EquipPreviousWeapon` and `SwapToLastWeapon`. Each returns a bool that says whether a switch actually happened, so UI or input code can play a sound or ignore the press. The first two step through `ownedWeapons` in pickup order, since that is the only order the manager knows. The third toggles between the current weapon and the last one put away.

Before cycling can work, `AddWeapon` has a weakness I need to close. It finds the matching entry in `allWeapons` and appends it to `ownedWeapons` with no ownership check. Say Pistol is the only weapon and it is equipped, and `AddWeapon("Pistol")` runs again, as a second pickup would. Today the list becomes Pistol, Pistol. A forward cycle would find the current index with `IndexOf`, which returns the first occurrence, 0. It would target index 1, which is the same instance. `EquipWeapon` then hits its "already equipped" check on instance IDs and returns early without the equip event. The cycle would be stuck on that pair forever. So `AddWeapon` will skip a weapon that `ownedWeapons` already contains and log that under `logInfo`, in the same format as the existing "weapon added." message. A caller will notice this: a repeat pickup no longer grows the inventory. Current uses add distinct names, so they behave as before. `AddWeapon` stays `void`, so the wheel's call still compiles unchanged.

The cycling logic goes into one private helper that takes a direction of +1 or -1, so the forward and backward methods cannot drift apart. It refuses while `wheelIsOpened` is true. `Update` already treats the open wheel as a state in which combat input is ignored. If cycling changed the weapon under an open wheel, the wheel's own selection would fight it. The helper does not check sprinting. Equipping while sprinting only hides one model and shows another, and `Update` still keeps attacks off until the sprint ends. Blocking a switch during a sprint would just feel unresponsive.

The index arithmetic is `(currentIndex + direction + Count) % Count`. Adding `Count` keeps the left side non-negative when stepping back from index 0. Take owned weapons Pistol, Shotgun, Rocket with Rocket at index 2 equipped. Forward gives (2 + 1 + 3) % 3 = 0, which is Pistol. Backward from Pistol gives (0 − 1 + 3) % 3 = 2, which is Rocket again. When nothing is equipped, for example after `SelectWeapon(null)`, the current index is -1. Forward then starts at index 0 and backward at the last index. With an empty inventory the helper returns false at once. With exactly one owned weapon already equipped, the target index equals the current one, so it returns false instead of calling `EquipWeapon` for a no-op.

I thought about routing cycling through `SelectWeapon` with the neighbour weapon. `SelectWeapon` just looks up the index again, and I already have the index, so calling `EquipWeapon` directly is simpler. It also keeps a single place where hiding, showing, the field of view and `TriggerOnWeaponEquip` happen. That matters because the wheel probably listens to the equip event to keep its highlight in sync. Every path that goes through `EquipWeapon` keeps raising it exactly as today.

For the quick swap the manager needs memory. I am adding a private `lastWeapon` field next to `equippedWeapon`. The natural place to write it is inside `EquipWeapon`, at the two spots where the outgoing weapon is hidden. One is the branch that replaces an equipped weapon with another. The other is the `-1` branch that unequips. Recording it there means the memory is right no matter who caused the switch: the wheel through `SelectWeapon`, a cycle, or the swap itself. The early return for "already equipped" sits before the hide, so re-selecting the current weapon leaves the memory alone, which is correct.

`SwapToLastWeapon` looks `lastWeapon` up in `ownedWeapons`. It refuses if the wheel is open, if there is no remembered weapon, if the remembered one is no longer owned, or if it is the weapon already in hand. Otherwise it equips that index. Because `EquipWeapon` then stores the weapon being replaced as the new `lastWeapon`, pressing swap twice toggles back and forth. Example: Shotgun is equipped and then Pistol is selected, so `lastWeapon` is Shotgun. A swap equips Shotgun and stores Pistol, and a second swap equips Pistol again. Unequipping counts too. After `SelectWeapon(null)` with Pistol in hand, `lastWeapon` is Pistol, and a swap brings it back out. That is the "holster and draw" behaviour a player would expect.

Respawn has to forget this memory. `HandleRespawn` hides and drops the equipped weapon without an equip event, then clears `ownedWeapons`. I will clear `lastWeapon` there as well and update the comment to say so. Strictly, the ownership lookup in `SwapToLastWeapon` would already refuse a weapon that is no longer owned. But suppose the same weapon is picked up again after respawn. A stale reference would then let the swap pull out a weapon the player never held in this life. So the respawn path resets it explicitly.

The hide in `HandleRespawn` deliberately does not touch `lastWeapon` through `EquipWeapon`. It writes the fields directly, as it does today, so nothing about the respawn event order changes. The only new effect of respawn is that the swap memory is empty afterwards.

The file's header comment describes what the class does. It currently ends with the equip behaviour, so I will extend it to mention cycling in pickup order, swapping back to the last weapon, and that repeat pickups are ignored. The `EquipWeapon` summary stays accurate: -1 still unequips, and re-selecting still returns before the event. The respawn comment is the only other one my change would make incomplete.

Edge cases worth a test: cycling with no owned weapons returns false and changes nothing. Cycling with one owned, equipped weapon returns false and raises no equip event. Forward from the last index wraps to 0, and backward from 0 wraps to the last. Forward from the unequipped state picks index 0. Both cycling and swapping return false while the wheel is open. Swap without any history returns false. Swap after a selection toggles between the two weapons, and swap after `SelectWeapon(null)` re-equips the holstered one.

A respawn followed by a swap should return false, and a respawn followed by re-adding a weapon should still let the new weapon auto-equip. For the duplicate fix, calling `AddWeapon("Pistol")` twice and then cycling forward should return false when Pistol is the only owned weapon, where today the list would silently hold two entries. The existing assertions about `HasWeapon`, `hasWeaponEquipped`, `AddAmmo` and `AddAmmoClips` are unaffected. None of those methods change, and a single `AddWeapon` per name behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * It also follows respawn and weapon-wheel events from the PlayerEvents found by the base class.
  * Each frame the attack and reload flags go to the equipped weapon unless the player is sprinting
  * or the wheel is open. Equipping hides the old weapon, shows the new one, sets the camera's field
- * of view and announces the change.
+ * of view and announces the change. Owned weapons can also be cycled forward or backward in the
+ * order they were picked up, and the last weapon put away can be swapped back in. Picking up a
+ * weapon that is already owned is ignored, so the inventory never holds the same weapon twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 		List<Weapon> allWeapons;
 		List<Weapon> ownedWeapons;
 		Weapon equippedWeapon;
+		// The weapon most recently hidden by an equip or unequip; used by SwapToLastWeapon.
+		Weapon lastWeapon;
 		bool wheelIsOpened = false;
 
 		public bool hasWeaponEquipped { get { return equippedWeapon != null; } }
@@ -103,6 +107,13 @@
 		{
 			foreach (var weapon in this.allWeapons) {
 				if (weapon.weaponName == weaponToAdd) {
+					// A repeat pickup would otherwise add a second entry for the same weapon,
+					// which cycling would then visit twice.
+					if (this.ownedWeapons.Contains (weapon)) {
+						if (this.logInfo)
+							Debug.Log (weapon.weaponName.ToUpper () + " weapon already owned.");
+						break;
+					}
 					this.ownedWeapons.Add (weapon);
 					if (this.logInfo)
 						Debug.Log (weapon.weaponName.ToUpper () + " weapon added.");
@@ -144,6 +155,70 @@
 		}
 
 		/// <summary>
+		/// Equips the owned weapon after the current one, wrapping to the first. With nothing
+		/// equipped the first owned weapon is taken. Returns true if the equipped weapon changed.
+		/// </summary>
+		public bool EquipNextWeapon ()
+		{
+			return this.CycleWeapon (1);
+		}
+
+		/// <summary>
+		/// Equips the owned weapon before the current one, wrapping to the last. With nothing
+		/// equipped the last owned weapon is taken. Returns true if the equipped weapon changed.
+		/// </summary>
+		public bool EquipPreviousWeapon ()
+		{
+			return this.CycleWeapon (-1);
+		}
+
+		/// <summary>
+		/// Re-equips the weapon that was put away most recently, if it is still owned. Calling it
+		/// twice toggles between two weapons. Returns true if the equipped weapon changed.
+		/// </summary>
+		public bool SwapToLastWeapon ()
+		{
+			if (this.wheelIsOpened || this.lastWeapon == null)
+				return false;
+			
+			int lastIndex = this.ownedWeapons.IndexOf (this.lastWeapon);
+			if (lastIndex < 0 || this.lastWeapon == this.equippedWeapon)
+				return false;
+			
+			if (this.logInfo)
+				Debug.Log ("Swapping back to " + this.lastWeapon.weaponName.ToUpper () + ".");
+			this.EquipWeapon (lastIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps through ownedWeapons by 'direction' (1 or -1). Does nothing while the wheel is
+		/// open, so the wheel's own selection is not overridden.
+		/// </summary>
+		bool CycleWeapon (int direction)
+		{
+			if (this.wheelIsOpened || this.ownedWeapons.Count == 0)
+				return false;
+			
+			int count = this.ownedWeapons.Count;
+			int currentIndex = this.equippedWeapon ? this.ownedWeapons.IndexOf (this.equippedWeapon) : -1;
+			int targetIndex;
+			if (currentIndex < 0)
+				targetIndex = direction > 0 ? 0 : count - 1;
+			else
+				targetIndex = (currentIndex + direction + count) % count;
+			
+			// Only one owned weapon and it is already in hand.
+			if (targetIndex == currentIndex)
+				return false;
+			
+			if (this.logInfo)
+				Debug.Log ("Cycling to " + this.ownedWeapons [targetIndex].weaponName.ToUpper () + ".");
+			this.EquipWeapon (targetIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// An index of -1 unequips. Selecting the weapon already equipped returns before the equip
 		/// event; any other call raises it, with null after unequipping.
 		/// </summary>
@@ -155,13 +230,16 @@
 				if (this.ownedWeapons.Count > weaponIndex && this.equippedWeapon && this.equippedWeapon.GetInstanceID () == this.ownedWeapons [weaponIndex].GetInstanceID ())
 					return;
 				
-				if (this.equippedWeapon)
+				if (this.equippedWeapon) {
 					this.equippedWeapon.Hide (0f);
+					this.lastWeapon = this.equippedWeapon;
+				}
 				this.equippedWeapon = this.ownedWeapons [weaponIndex];
 				this.equippedWeapon.Show (0f);
 				this.firstPersonCamera.fieldOfView = this.equippedWeapon.fieldOfView;
 			} else if (this.equippedWeapon) { 
 				this.equippedWeapon.Hide (0f);
+				this.lastWeapon = this.equippedWeapon;
 				this.equippedWeapon = null;
 			}
 			this.playerEvents.TriggerOnWeaponEquip (equippedWeapon);
@@ -170,12 +248,14 @@
 		void HandleRespawn ()
 		{
 			// Hides and drops the equipped weapon without raising the equip event, then empties
-			// the inventory so weapons must be added again.
+			// the inventory so weapons must be added again, and forgets the last weapon so a
+			// swap cannot bring back something from before the respawn.
 			if (this.equippedWeapon) {
 				this.equippedWeapon.Hide (0f);
 				this.equippedWeapon = null;
 			}
 			this.ownedWeapons.Clear ();
+			this.lastWeapon = null;
 		}
 	}
 }
